The circle test proves that chalk alignment works once, on a fresh circle, and then stops. After the circle is turned by eye it logs a single 15:00 reading marked "must be off", but nothing checks it. Nothing shows that a player who has turned the circle by eye can mark the shadow again and get an accurate dial back. The test should read a whole day after the turn by eye and require it to fall outside the chalk tolerance. It should then align the circle again by chalk and require the readings to be accurate. The first alignment's report lines and screenshots must stay as they are.

Today CircleTest runs as one long coroutine. It places the circle and then runs the chalk sequence inline. A mark at 08:00 is expected to be refused. A mark at 09:45 is expected to be accepted, and a second mark at 12:30 to be refused. Game time then steps by 0.01 h from 13.9 until the circle chimes, and the second mark is made at 14:15. After the circle rises, eleven readings from 6.6 h to 17.4 h go into an Errors, and the only accuracy check is Check(errors.Count >= 6 && errors.Worst < 6.0, ...). Later the test turns the circle by eye with two TurnBy calls of 6°. It waits up to 25 s for ScaleReady and logs one reading at 15:00 labelled "(must be off)", but it never checks that reading.

This leaves two gaps, and both belong to this test. First, the by-eye state is only described, never checked. If turning by eye somehow left the dial accurate, or if Read ignored the shown yaw, the run would still pass. Second, the test never recovers from the by-eye state. Marking the shadow again is how a player fixes a circle that was nudged, and no pass covers it. That path depends on several things: the first pass's marks having cleared, the chime being re-armed, and the second mark producing a fresh target yaw from the current state.

The chalk sequence and the day of readings are the parts that need to run more than once. Pasting them a second time would double about fifty lines and let the two copies drift apart. I will pull them into two coroutine helpers. AlignByChalk runs the refused, accepted, refused, chime, second-mark sequence. ReadDay sweeps the eleven hours. CircleTest calls each helper where the inline code used to be, and again after the turn by eye.

A helper cannot return a value from an iterator, so each one hands its result back through a callback. WheelOver already does this with Action<float>. AlignByChalk passes back whether the second mark was accepted, and ReadDay passes back its Errors. At the call site, a lambda assigns a local that was initialised beforehand: `var errors = new Errors();` followed by `e => errors = e`. Initialising the local first means the code compiles whether Errors turns out to be a class or a struct.

The first pass's report text has to stay byte for byte, so each helper takes the report label as a parameter. The first pass uses "circle align". The helper builds each line as `$"{label}: mark at 08:00 accepted (must be False) = ..."`, so that line reads exactly as it does today. The same holds for "first mark", "mark at 12:30", "chime at {h:00.00}h", "NO CHIME", "hover at 14:15 " and "second mark". ReadDay builds `$"{label} {h:00.00}h: ..."`. With the label "circle read" and the reading at 6.6 h, it still prints "circle read 06.60h: ...". The re-alignment pass uses "circle realign" and "circle reread", so its lines are easy to tell apart in the report.

The screenshots c2_first_mark and c3_tip_on_circle sit in the middle of the chalk sequence. They belong to the first pass only, so AlignByChalk takes a firstPass flag that guards both MainShot calls. The same flag controls one new line. On later passes, the helper reports whether the circle had already chimed before the sweep began. This matters because the sweep stops at the first step where c.Chimed is true. If Chimed stayed set from the first pass, the second sweep would break at once and print "chime at 13.90h", which looks like a real chime. Probably the new first mark resets the chime, but that still has to be checked, and the "(must be False)" line pins it down. The line only appears when firstPass is false, so the first pass's report gains nothing.

For the by-eye check I read a full day rather than relying on the one 15:00 value. The new check requires byEye.Count >= 6 and byEye.Worst >= 6.0. That is the mirror of the alignment check, which requires Count >= 6 and Worst < 6.0. The test is asking that a 12° turn by eye falls outside the chalk tolerance somewhere across the day. I would not require a particular error size at any single hour, because a yaw offset hurts readings unevenly. On a horizontal dial it moves the readings most near noon, roughly 12°/sin(latitude), which is 48 minutes or more. Near the edges of the day the shift is much smaller. Worst takes the largest error over all eleven readings, so the noon-side ones alone clear 6 minutes comfortably.

I place the by-eye sweep after the c13_by_eye screenshot, not before it. ReadDay leaves the sky at 17.4 h. Running it before the screenshot would change c13 from a 15:00 picture to an evening one. Running it afterwards keeps the existing frames exactly as they are.

The re-alignment follows straight after. It first logs MarkCount with "(must be 0)", because the earlier nine-second wait is expected to clear the first pass's marks, and a leftover mark would make the new first mark mean something else. AlignByChalk then runs with label "circle realign" and firstPass false. The code waits 1.6 s, as after the first alignment, and then polls up to 25 s for ScaleReady, as after the turn. It logs ready, aligned, shown yaw, guide and stones. Finally it sweeps the day under "circle reread". The new check is Check(realigned && again.Count >= 6 && again.Worst < 6.0, ...). A refused second mark fails the check even if the readings happen to look right.

After that the sky goes back to 15:00, and a c14_realigned shot is taken with the same Overview framing as c13_by_eye, so the two pictures can be compared side by side. The health, support and validity line and the cleanup of the small dial and the circle keep their place at the end. The comment on wnt still says it is used only in the health report near the end, and that stays true.

The variable h now lives inside the two helpers. In CircleTest it was shared between the chime sweep and the reading loop, and nothing else in CircleTest used it, so nothing is left dangling. The helpers reference SundialPiece.Precision, SundialPiece.ReadingLine, Env.m_debugTime, SetSky, MainShot, Overview and Flat exactly as the inline code already did. I type the helper parameter as SundialPiece because the circle is used that way throughout. WalkScene, for example, gets it through GetComponent<SundialPiece>(), and PlaceCircle probably returns the same type.

The circle's summary comment should now mention the by-eye day and the re-alignment, since those become part of what CircleTest asserts. The header comment about running in order and marks depending on earlier ones becomes even more true, so it stays. The Harness still starts the lane with Lane("CIRCLE", CircleTest()), and the method's signature does not change.

Some behaviour should be pinned down. The first pass must produce the same report lines and the same c1 to c13 screenshots as now. The by-eye day must fail the chalk tolerance. The second pass must not start with a stale chime or stale marks. Re-marking must restore readings within 6 minutes on at least six of the eleven hours. If a later change lets a by-eye turn block new marks, or stops the chime from re-arming, the re-alignment check or its "(must be False)" and "(must be 0)" lines will show it directly.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Places the circle and reads its state, then marks the shadow at chosen hours and
-        /// compares the readings with the true time. If placement fails, it removes the small dial
-        /// and writes the report before it returns.
+        /// compares the readings with the true time. After a turn by eye it checks that a day of
+        /// readings falls outside the chalk tolerance, then marks the shadow again and checks that
+        /// the readings are back within it. If placement fails, it removes the small dial and
+        /// writes the report before it returns.
         /// </summary>
         private IEnumerator CircleTest()
         {
@@ -84,46 +86,9 @@
 
             yield return StartCoroutine(MainShot("c1_laid_out", Overview(c, 200f, 11f, 6.5f, 0.6f)));
 
-            // The report labels expect a mark at 08:00 to be refused, a mark at 09:45 to be
-            // accepted, and a second mark at 12:30 to be refused.
-            yield return StartCoroutine(SetSky(8f, "Clear"));
-            bool refusedEarly = c.Interact(p, false, true);
-            _report.Add($"circle align: mark at 08:00 accepted (must be False) = {refusedEarly}, marks {c.MarkCount}");
-
-            yield return StartCoroutine(SetSky(9.75f, "Clear"));
-            bool first = c.Interact(p, false, true);
-            yield return new WaitForSecondsRealtime(0.5f);
-            _report.Add($"circle align: first mark {first}, marks {c.MarkCount}; hover {Flat(c.GetHoverText())}");
-
-            yield return StartCoroutine(MainShot("c2_first_mark", Overview(c, 180f, 6.5f, 8.5f, 0f)));
-            yield return StartCoroutine(SetSky(12.5f, "Clear"));
-            bool needsTwo = c.Interact(p, false, true);
-            _report.Add($"circle align: mark at 12:30 accepted (must be False) = {needsTwo}");
-
-            // Steps the game time by 0.01 h, which is 36 game seconds, from 13.90 to about 14.20,
-            // roughly 31 steps at 0.45 s each. It stops at the first step where the circle has
-            // chimed. m_debugTime is a fraction of a day: for example, 14.0 / 24 = 0.5833.
-            float h = 13.9f;
-            while (h <= 14.2f)
-            {
-                Env.m_debugTime = h / 24f;
-                yield return new WaitForSecondsRealtime(0.45f);
-                if (c.Chimed)
-                {
-                    _report.Add($"circle align: chime at {h:00.00}h; hover {Flat(c.GetHoverText())}");
-                    break;
-                }
-                h += 0.01f;
-            }
-            if (!c.Chimed) _report.Add("circle align: NO CHIME");
-
-            yield return StartCoroutine(SetSky(14.25f, "Clear"));
-            _report.Add("circle align: hover at 14:15 " + Flat(c.GetHoverText()));
-            yield return StartCoroutine(MainShot("c3_tip_on_circle", Overview(c, 180f, 6.5f, 8.5f, 0f)));
-            // The second mark is made at 14:15, just after the chime sweep, and should produce the
-            // target yaw and the alignment error.
-            bool second = c.Interact(p, false, true);
-            _report.Add($"circle align: second mark {second}, target yaw {c.TargetYaw:0.00}, aligned {c.Aligned}, error {c.AlignError:0.00}° ({SundialPiece.Precision(c.AlignError)})");
+            // The first marking pass also frames the first mark and the tip on the circle.
+            bool alignedFirst = false;
+            yield return StartCoroutine(AlignByChalk(c, p, "circle align", true, ok => alignedFirst = ok));
 
             yield return new WaitForSecondsRealtime(1.6f);
             yield return StartCoroutine(MainShot("c4_rising", Overview(c, 200f, 11f, 5.5f, 0.6f)));
@@ -136,18 +101,10 @@
             // After nine more seconds, the marks are expected to have cleared.
             _report.Add($"circle: marks after a while (must be 0) {c.MarkCount}");
 
-            // Eleven readings from 06:36 (6.6 h) to 17:24 (17.4 h). The check needs a Count of at
-            // least six and a Worst below 6.0, in the same minutes printed for each reading.
+            // The check needs a Count of at least six and a Worst below 6.0, in the same minutes
+            // printed for each reading.
             var errors = new Errors();
-            float[] hours = { 6.6f, 7.5f, 8.25f, 9f, 10.5f, 12f, 13.25f, 14.5f, 15.75f, 16.5f, 17.4f };
-            foreach (var hour in hours)
-            {
-                h = hour;
-                yield return StartCoroutine(SetSky(h, "Clear"));
-                var r = c.Read();
-                double err = errors.Take(r, h);
-                _report.Add($"circle read {h:00.00}h: {r.State} {(r.HasShadow ? r.Hours.ToString("00.00") : "-")} err {(r.HasShadow ? err.ToString("0.0") + " min" : "-")} | {SundialPiece.ReadingLine(r, false)}");
-            }
+            yield return StartCoroutine(ReadDay(c, "circle read", e => errors = e));
             Check(errors.Count >= 6 && errors.Worst < 6.0, $"circle: aligned by the chalk, {errors}");
 
             yield return StartCoroutine(SetSky(10f, "Clear"));
@@ -196,6 +153,30 @@
 
             yield return StartCoroutine(MainShot("c13_by_eye", Overview(c, 205f, 12f, 6f, 0.6f)));
 
+            // Read after the screenshot, so c13 still shows 15:00. A full day turned by eye must
+            // miss the chalk tolerance somewhere, the mirror of the check after the first pass.
+            var byEye = new Errors();
+            yield return StartCoroutine(ReadDay(c, "circle by eye read", e => byEye = e));
+            Check(byEye.Count >= 6 && byEye.Worst >= 6.0, $"circle: turned by eye reads outside the chalk tolerance, {byEye}");
+
+            // Marking again after the turn by eye must bring the circle back within the chalk
+            // tolerance. The marks of the first pass are expected to have cleared by now.
+            _report.Add($"circle realign: marks before marking again (must be 0) {c.MarkCount}");
+            bool realigned = false;
+            yield return StartCoroutine(AlignByChalk(c, p, "circle realign", false, ok => realigned = ok));
+            yield return new WaitForSecondsRealtime(1.6f);
+            // Waits up to 25 s of real time for the circle to become ready after marking again.
+            float resettleUntil = Time.realtimeSinceStartup + 25f;
+            while (Time.realtimeSinceStartup < resettleUntil && !c.ScaleReady) yield return null;
+            _report.Add($"circle realign: ready {c.ScaleReady}, aligned {c.Aligned}, shown yaw {c.ShownYaw:0.00}, guide {cm?.GuideShown}, stones {StonesShown(c)}");
+            var again = new Errors();
+            yield return StartCoroutine(ReadDay(c, "circle reread", e => again = e));
+            Check(realigned && again.Count >= 6 && again.Worst < 6.0, $"circle: realigned by the chalk after a turn by eye, {again}");
+
+            // Framed like c13 so the two can be compared.
+            yield return StartCoroutine(SetSky(15f, "Clear"));
+            yield return StartCoroutine(MainShot("c14_realigned", Overview(c, 205f, 12f, 6f, 0.6f)));
+
             // The health falls back to -1 when the ZDO lacks it. A null anywhere in the chain
             // prints as empty text.
             _report.Add($"circle: health {wnt?.m_nview?.GetZDO()?.GetFloat(ZDOVars.s_health, -1f):0} support {wnt?.m_support:0.0} valid {(c != null && c.IsValid)}");
@@ -210,6 +191,78 @@
             // Destroyed through ZNetScene so the networked object is removed with it.
             if (c != null) ZNetScene.instance.Destroy(c.gameObject);
             Flush();
+        }
+
+        /// <summary>
+        /// Runs the chalk alignment once and reports each step under the given label: a mark at
+        /// 08:00, a first mark at 09:45, a second mark at 12:30, the chime sweep, and the second
+        /// mark at 14:15. The callback gets whether that last mark was accepted.
+        /// </summary>
+        private IEnumerator AlignByChalk(SundialPiece c, Player p, string label, bool firstPass, Action<bool> done)
+        {
+            // The report labels expect a mark at 08:00 to be refused, a mark at 09:45 to be
+            // accepted, and a second mark at 12:30 to be refused.
+            yield return StartCoroutine(SetSky(8f, "Clear"));
+            bool refusedEarly = c.Interact(p, false, true);
+            _report.Add($"{label}: mark at 08:00 accepted (must be False) = {refusedEarly}, marks {c.MarkCount}");
+
+            yield return StartCoroutine(SetSky(9.75f, "Clear"));
+            bool first = c.Interact(p, false, true);
+            yield return new WaitForSecondsRealtime(0.5f);
+            _report.Add($"{label}: first mark {first}, marks {c.MarkCount}; hover {Flat(c.GetHoverText())}");
+            // On later passes a chime left from before would end the sweep below at its first
+            // step, so it is reported here. The first pass takes the screenshots instead.
+            if (!firstPass) _report.Add($"{label}: chimed before the sweep (must be False) {c.Chimed}");
+
+            if (firstPass) yield return StartCoroutine(MainShot("c2_first_mark", Overview(c, 180f, 6.5f, 8.5f, 0f)));
+            yield return StartCoroutine(SetSky(12.5f, "Clear"));
+            bool needsTwo = c.Interact(p, false, true);
+            _report.Add($"{label}: mark at 12:30 accepted (must be False) = {needsTwo}");
+
+            // Steps the game time by 0.01 h, which is 36 game seconds, from 13.90 to about 14.20,
+            // roughly 31 steps at 0.45 s each. It stops at the first step where the circle has
+            // chimed. m_debugTime is a fraction of a day: for example, 14.0 / 24 = 0.5833.
+            float h = 13.9f;
+            while (h <= 14.2f)
+            {
+                Env.m_debugTime = h / 24f;
+                yield return new WaitForSecondsRealtime(0.45f);
+                if (c.Chimed)
+                {
+                    _report.Add($"{label}: chime at {h:00.00}h; hover {Flat(c.GetHoverText())}");
+                    break;
+                }
+                h += 0.01f;
+            }
+            if (!c.Chimed) _report.Add($"{label}: NO CHIME");
+
+            yield return StartCoroutine(SetSky(14.25f, "Clear"));
+            _report.Add($"{label}: hover at 14:15 " + Flat(c.GetHoverText()));
+            if (firstPass) yield return StartCoroutine(MainShot("c3_tip_on_circle", Overview(c, 180f, 6.5f, 8.5f, 0f)));
+            // The second mark is made at 14:15, just after the chime sweep, and should produce the
+            // target yaw and the alignment error.
+            bool second = c.Interact(p, false, true);
+            _report.Add($"{label}: second mark {second}, target yaw {c.TargetYaw:0.00}, aligned {c.Aligned}, error {c.AlignError:0.00}° ({SundialPiece.Precision(c.AlignError)})");
+            done(second);
+        }
+
+        /// <summary>
+        /// Reads the dial through a clear day and hands back the errors against the true time,
+        /// reporting each reading under the given label. It leaves the sky at the last hour.
+        /// </summary>
+        private IEnumerator ReadDay(SundialPiece c, string label, Action<Errors> done)
+        {
+            // Eleven readings from 06:36 (6.6 h) to 17:24 (17.4 h), each error in minutes.
+            var errors = new Errors();
+            float[] hours = { 6.6f, 7.5f, 8.25f, 9f, 10.5f, 12f, 13.25f, 14.5f, 15.75f, 16.5f, 17.4f };
+            foreach (var h in hours)
+            {
+                yield return StartCoroutine(SetSky(h, "Clear"));
+                var r = c.Read();
+                double err = errors.Take(r, h);
+                _report.Add($"{label} {h:00.00}h: {r.State} {(r.HasShadow ? r.Hours.ToString("00.00") : "-")} err {(r.HasShadow ? err.ToString("0.0") + " min" : "-")} | {SundialPiece.ReadingLine(r, false)}");
+            }
+            done(errors);
         }
 
         /// <summary>Largest height difference from the centre patch to its neighbourhood within r, in metres.</summary>
